Replaying a recorded span under the ACTION launcher appends too much bin code. The class promises to replay only what was compiled between Start and Stop, yet Paste copies the source's entire bin code, including everything emitted before and after the recording. The target then holds duplicated entries that do not match the replayed code bytes and mnemonics. Paste should append only the bin code that the recording covers, and nothing when the recording produced none. Code bytes, mnemonics and the behaviour for other launchers should stay as they are.

The header comment describes the contract: Start notes positions, Stop measures the growth, and Paste appends that span. Start and Stop honour it for two of the three outputs. The code length has m_iCTStart and m_iCTLength, and the mnemonics have mnemonicStart and mnemonicLength. Nothing equivalent exists for the bin code. Paste therefore has no span to work with, and under ACTION it calls AddRange with the whole of m_pCode.GetBinCode().

The size of the error depends on how much the source holds when Paste runs. Suppose the source has 4 bin entries at Start, 6 at Stop and 9 at Paste, and the target is a separate CCode with 3 entries. The present line appends all 9, so the target ends with 12. With a start of 4 and a length of 2 it receives only source entries 4 and 5 and ends with 5. If the target is the source itself, the present line doubles the list from 9 to 18, whereas the right result is 11. The compiler keeps a list of CRecord objects, so several recordings can probably be pending against one source, and each paste would then repeat the full list again.

The fix is to give the bin code the same pair of values as the other outputs. Start stores the current count in m_iBinStart and resets m_iBinLength to 0. Stop sets the length under the ACTION check that already guards m_iCTLength, and Paste takes just that range. Start receives no launcher, so it has to read the bin code count for every launcher, just as it already reads the code length unconditionally. That relies on GetBinCode() returning a list even when the launcher is not ACTION, which is probably so but should be checked in CCode.

I considered having Stop keep its own copy of the recorded entries, as it does for the mnemonics. A field for that copy would have to spell out the element type of the bin code, which nothing in this class states today, while two integers avoid that dependency. Paste also reads the bin code from m_pCode at the moment it runs, and I would rather keep that timing than change it along with the range. The cost is that the source's bin code must not become shorter than the recorded end between Stop and Paste, because GetRange would then throw. I still have to check that the compiler never does this.

An empty recording needs care. If nothing is emitted between Start and Stop, the length is 0 and Paste should leave the target's bin code alone. If the list has shrunk by the time of Stop, the length is negative and GetRange would reject it, so Paste only takes the range when m_iBinLength is greater than 0. Pasting into the source is safe as well, because GetRange on a List returns a separate list before AddRange starts to grow the original.

Two call sequences change visibly besides the ordinary one. When Stop is called with a launcher other than ACTION and Paste with ACTION, the bin length stays 0, so no bin code is appended, where today the whole list is. The same holds when Paste runs after Start without a Stop. Both results follow from the contract, since neither sequence has measured any bin code. Pasting with another launcher still leaves the bin code untouched, because the outer ACTION check remains.

A test should put recognisable bin entries before, inside and after the recording, then assert that a separate target gains exactly the inner ones in their original order. It should repeat this with the source as the target, with an empty recording, and with two recordings taken from the same source. One more case should reuse a CRecord: a second Start has to discard the first bin length, so that a Paste before the next Stop appends nothing.

@@ -1,7 +1,8 @@
 /*
  * Records a span of compiled output so it can be replayed into another CCode: Start notes the code
- * length and mnemonic count, Stop measures the growth, and Paste appends that span. Code bytes and
- * bin code are handled only for the ACTION launcher; mnemonics are handled for any launcher.
+ * length, bin code count and mnemonic count, Stop measures how far each has grown, and Paste appends
+ * only that growth. Code bytes and bin code are handled only for the ACTION launcher; mnemonics are
+ * handled for any launcher.
  */
 using ScriptManager.ScriptInterfaces;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         private CCode m_pCode;
         private int m_iCTStart;
         private int m_iCTLength;
+        // Position and size of the recorded span within the source's bin code. They are kept apart
+        // from m_iCTStart and m_iCTLength because the two outputs need not grow at the same rate.
+        private int m_iBinStart;
+        private int m_iBinLength;
         private List<IScriptMnemonic> scriptMnemonicList;
         private long mnemonicLength;
         private long mnemonicStart;
@@ -23,6 +28,8 @@
             m_pCode = pCode;
             m_iCTStart = pCode.m_nCodeLength;
             m_iCTLength = 0;
+            m_iBinStart = pCode.GetBinCode().Count;
+            m_iBinLength = 0;
             mnemonicStart = pCode.GetMnemonicList().Count;
             mnemonicLength = 0;
             scriptMnemonicList = new List<IScriptMnemonic>(pCode.GetMnemonicList());
@@ -33,6 +40,7 @@
             if (launcher == ScriptLauncher.ACTION)
             {
                 m_iCTLength = pCode.m_nCodeLength - m_iCTStart;
+                m_iBinLength = pCode.GetBinCode().Count - m_iBinStart;
             }
             mnemonicLength = pCode.GetMnemonicList().Count - mnemonicStart;
             // The list is copied again here because the copy taken in Start ends at mnemonicStart,
@@ -59,7 +67,13 @@
 
             if (launcher == ScriptLauncher.ACTION)
             {
-                pCode.GetBinCode().AddRange(m_pCode.GetBinCode());
+                // The source also holds bin code from before Start and possibly from after Stop, so
+                // only the recorded range is taken. With a start of 4 and a length of 2, source
+                // entries 4 and 5 go after the target's existing bin code.
+                if (m_iBinLength > 0)
+                {
+                    pCode.GetBinCode().AddRange(m_pCode.GetBinCode().GetRange(m_iBinStart, m_iBinLength));
+                }
             }
         }
     }
